An operand that stands for a typed raw pointer can be read, but nothing can be stored through it. This class alone defines no way to write, so an assignment made through it cannot change the memory the pointer names. Its address is also not available as a number or a native pointer, even though it holds one.

Such an operand should accept a value of the pointed-to value type and store it at the address. It should reject a value of the wrong type before touching memory. It should also report its address as a signed integer, an unsigned integer or a void pointer, and count as true when the address is non-zero.

The pointer operand holds two things: a raw address in `pointer` and a `System.Type` in `type` that describes what lives at that address. Reading works. `GetValue` checks that the type is a value type, hands the address and the type to `Marshal.PtrToStructure`, and returns the freshly boxed copy. For a reference type it throws `InvalidOperationException`. That is all the class defines besides `GetValueType`, `GetTypeCode` and `Copy`.

The gap is on the write side. `FieldAccessor` and `ArrayElementAccessor` each pair their reader with a `SetValue` that stores into the same location. This class has no `SetValue` of its own, so a store through it falls back on whatever `Accessor` does by default. That default probably does not write to memory, because the base class does not know the address or the layout. An interpreter that models indirect stores through a typed pointer therefore has no place to put the value.

The address conversions have the same problem. `IntPtrAccessor` returns its stored pointer directly from `ToIntPtr` and `ToVoidPointer`, and decides truth by comparing with zero. `ArrayElementAccessor` can produce an element address through `ToUIntPtr`. The pointer operand holds an address too, but it overrides none of these, so the inherited versions probably try to go through the pointed-to value instead of the address. That is the wrong thing to convert, and for an arbitrary struct it probably fails.

The write should mirror the read, so `SetValue` marshals the boxed value back over the memory with `Marshal.StructureToPtr`, which is the counterpart of the call `GetValue` already makes. The type check comes first and is the same one the reader uses: a reference type throws `InvalidOperationException`, so reads and writes accept and refuse the same pointer types. Then the value itself is checked. It must be non-null, and its runtime type must be exactly `type`. Otherwise the method throws `ArgumentException`, the exception `EnumAccessor.SetValue` throws for a null value. Both checks run before the memory is touched, so a rejected store changes nothing.

I considered converting mismatched values, for example turning an `int` into a `byte` with `System.Convert.ChangeType` when the pointed-to type is primitive. That would pick one of two meanings. `Convert` is checked and throws on overflow, while an interpreter storing to a narrow location usually wants truncation. Choosing either quietly would be wrong for some caller. An exact type match keeps `SetValue` a faithful inverse of `GetValue`, since whatever `GetValue` returns can be written straight back. Conversion stays the caller's job, and there are already plenty of `To...` and `ConvertTo` paths for it.

The third argument to `StructureToPtr` is `false`. With `true`, the marshaler would first try to free what it takes to be marshaled data already at the address. This memory belongs to whoever produced the pointer and holds plain bytes, not a structure that the marshaler allocated, so releasing anything there would be wrong. A short comment beside the call records that.

Concretely, take an operand whose `type` is `System.Int32` and whose `pointer` names four bytes holding 5. Today `GetValue` returns a boxed 5, and `SetValue` with a boxed 7 reaches the inherited implementation, which probably does not store anything. Afterwards the same call writes 7 into those bytes, and a following `GetValue`, or a read through a `Copy` (which shares the address), returns 7. A boxed `long` 7 sent to the same operand throws `ArgumentException`, and the four bytes still hold 5.

The address conversions follow `IntPtrAccessor`. `ToIntPtr` returns `pointer` as it is. `ToVoidPointer` goes through `System.IntPtr.ToPointer` exactly as in that class. `ToUIntPtr` reinterprets the bits with an unchecked cast, so a 64-bit address with the top bit set comes back as a large unsigned number, not an overflow. `ToBoolean` compares the address with `System.IntPtr.Zero`. Truth therefore means a non-null pointer, just as for the pointer-width accessors, regardless of the bytes it points at. For an address of 0x1000, `ToIntPtr` gives 0x1000, `ToUIntPtr` gives 0x1000 and `ToBoolean` gives true. For a zero address, `ToBoolean` gives false, and the conversions still return zero without reading memory.

I leave `GetValueType` and `GetTypeCode` alone. They still report `System.Reflection.Pointer` and `TypeCode.Empty`, so arithmetic that keys on the type code still does not treat the operand as a plain number. The summary on `GetValueType`, however, says callers should not treat it as a number, and the operand can now give up its address as one. I extend that comment to say the address is reachable only through the explicit pointer conversions. The field summary now says that writes also go through the address. The `GetValue` summary says later memory changes do not affect a returned object. That is still true, but `SetValue` now causes such changes, so I note that a read after a write sees the new contents.

A caller would notice three things. `SetValue` now writes to memory or throws as described. `ToBoolean` reflects whether the address is non-zero. `ToIntPtr`, `ToUIntPtr` and `ToVoidPointer` now return the address. Nothing else in the class changes: `GetValue` keeps its body and its exception, and `Copy` still builds a new operand over the same address and type. The other accessors in the file are untouched.

Tests should fix the round trip: allocate unmanaged memory for an `int`, write 7, and read back 7 both through the same operand and through a copy. They should check that a `long`, a `null` and a reference-typed pointer are each refused with the stated exception and leave the memory as it was. A small blittable struct with two fields should survive a write followed by a read. `ToIntPtr` and `ToUIntPtr` should equal the allocated address, and `ToBoolean` should be false only for a zero pointer.

@@ -478,13 +478,15 @@
 
     sealed partial class PointerAccessor : Arithmetic.Accessor {
         /// <summary>
-        /// The pointer is a raw address, and the type describes what is stored there.
+        /// The pointer is a raw address, and the type describes what is stored there. Reads and
+        /// writes both go through that address using the layout of the type.
         /// </summary>
         nint pointer;
         System.Type type;
         /// <summary>
         /// The value type is reported as System.Reflection.Pointer, and the type code is Empty, so
-        /// callers do not treat this operand as a plain number.
+        /// callers do not treat this operand as a plain number. The address itself is reachable
+        /// only through the explicit conversions ToIntPtr, ToUIntPtr and ToVoidPointer.
         /// </summary>
         public override System.Type GetValueType() {
             return typeof(System.Reflection.Pointer);
@@ -498,6 +500,7 @@
         /// <summary>
         /// Only value types can be read. The memory at the pointer is marshaled into a new boxed
         /// instance of the type, so later changes to that memory do not affect the returned object.
+        /// A read made after SetValue sees the newly written contents.
         /// Reference types throw InvalidOperationException.
         /// </summary>
         public override object GetValue() {
@@ -510,6 +513,45 @@
             }
             throw new System.InvalidOperationException();
         }
+        /// <summary>
+        /// Only value types can be written, matching GetValue. The value must be a boxed instance
+        /// of exactly the pointed-to type. Anything else, including null, throws ArgumentException
+        /// before the memory is touched. The boxed value is marshaled over the memory at the
+        /// pointer, so every accessor viewing the same address sees the new contents.
+        /// </summary>
+        public override void SetValue(object value) {
+            System.Type __type = type;
+            if (!__type.IsValueType)
+                throw new System.InvalidOperationException();
+            if (value == null || value.GetType() != __type)
+                throw new System.ArgumentException();
+            nint __ptr = pointer;
+            // The old contents are plain memory owned by whoever supplied the pointer, so nothing
+            // there is released before it is overwritten.
+            System.Runtime.InteropServices.Marshal.StructureToPtr(value, __ptr, false);
+        }
+        /// <summary>
+        /// Truth depends only on whether the address is non-zero, as in IntPtrAccessor, not on the
+        /// contents of the memory.
+        /// </summary>
+        public override bool ToBoolean() {
+            return pointer != System.IntPtr.Zero;
+        }
+        /// <summary>
+        /// The stored address is returned as is, not the value it points to.
+        /// </summary>
+        public override nint ToIntPtr() {
+            return pointer;
+        }
+        /// <summary>
+        /// The address bits are reinterpreted as unsigned, so a high address never overflows.
+        /// </summary>
+        public override nuint ToUIntPtr() {
+            return unchecked((nuint)pointer);
+        }
+        public override unsafe void* ToVoidPointer() {
+            return ((System.IntPtr)pointer).ToPointer();
+        }
     }
 
 }
